When the game's settings file cannot be read for any reason except a timeout, or its contents cannot be parsed, the Game Settings page says nothing: the exception escapes the load and no status explains it. A failing check for the running game also throws away settings that were already read. Filling in the recommended values can stop halfway too, when a value is missing or matches no entry. The page should always say what went wrong and keep Save off when the file's state is unknown. It should fill in whatever recommendations fit and name the settings left on "Keep current".

I start with what the load promises at the moment. It has one handler, for TimeoutException, which calls Set with no document and a timeout text, and the comment there says Save stays off until a later load succeeds. That is the right ending for a failed read. The trouble is that a timeout is the only failure that gets it.

Everything else passes straight through. If ReadAllBytes throws an IOException because another program holds the file, or an UnauthorizedAccessException because of its permissions, the finally block sets IsLoading to false and the exception carries on to whoever awaits the load. Set is never reached, so the status and the held document remain what they were before the failure. The spinner probably stops while the status still shows the text put up when the load began, and a document from an earlier load may still be taken as current.

Parsing has the same gap. IniDocument.Parse runs inside the same try with no handler of its own. I do not know which exceptions it raises for damaged input, and that has to be checked, but whatever it raises today leaves the page without a word. A failure there also means something different to the user: the file was reached, and its contents are the problem. Telling them it could not be read would send them looking at permissions, so parsing gets its own message.

The running check is a third case. It is made only after the bytes are in hand, in the same return expression, so if AnyProcessRunning throws, good bytes are lost along with it. The settings are known at that point; only the answer to one question is missing. I want the page to show what it read and admit that it cannot tell whether the game is open.

That makes Running a three-valued answer: true, false or unknown. A nullable bool says exactly that, and the tuple already carries the flag, so only its type widens. A small helper, IsGameRunning, makes the call and returns null when it fails. It deliberately lets a TimeoutException through, because the outer handler already has a proper text for that and I have no reason to change what a timeout shows.

Unknown has to be treated as unsafe. The present code sets IsReady to false when the game is running, since writing under a live file gets overwritten. If I cannot rule that out, allowing a save risks the same loss, so the unknown branch also calls Set with the document and then clears IsReady. The order matters, as the existing comment explains: Set would otherwise have turned readiness on because a document was parsed. The alternative, treating unknown as not running, is friendlier but could let someone save values that the game then overwrites.

For the remaining read failures I add a general handler after the timeout one. I considered listing only the file exceptions, but the work behind this load is described in the code as three subprocesses, and those can probably fail in ways that are not file exceptions at all. A narrow list would leave some of them escaping as they do now. The handler is broad, but it does not swallow anything silently: it always ends in Set with null and a text that says what happened.

That text comes from ReadFailureText. An access refusal gets a sentence about the account, because that is something the user can act on. An IOException gets its own message plus the advice to close other programs that have the file open. Anything else gets a plain statement with the exception's message. I keep the wording about "the game" and do not repeat the page's longer explanations.

Take an IOException with the message "The file is in use." as an example. Under the present lines it leaves the load, IsLoading becomes false and Set is not called. Under the new lines Set receives null and the status reads "The game's settings file could not be read: The file is in use. Close other programs that use it, then open this page again." Save stays off, as after a timeout.

The recommended values fail differently. The local pick function uses First, which throws when no entry holds the value, and the comment above it says so. It runs while the pickers are being assigned, so a view distance with no matching entry throws after the frame cap, V-Sync, window mode and rendering have been set. A null frame cap is worse: pick matches the null "Keep current" entry happily, every picker is filled, and then FrameRateLimit!.Value throws just before the note is written. The user sees changed pickers and no explanation.

I could resolve every value first and refuse them all if one is missing, which would avoid the half-filled state. But a single unmatched value is no reason to withhold the others, and nothing is written until Save anyway. So pick now returns the first entry, "Keep current", for anything it cannot match and records the setting's name. A null value is ruled out explicitly, because otherwise it would match that same entry and nobody would be told.

The usual note states a cap name, view distance Medium and other quality Low, so it would be false whenever something was left alone. In that case a shorter note names those settings and returns. With a null cap and the other two values matching, today's lines throw an InvalidOperationException at the end; the new lines leave the cap on "Keep current" and the note reads "Filled in what fits this PC. No recommended value matches these, so they stay on Keep current: Frame rate limit. Check below, then Save." When everything matches, the kept list is empty, the cap cannot be null, and the existing note is built as before.

The tests already reach this page through the shell's Pages, so new ones can follow the same route. They should pin down that a reader throwing an IOException, an UnauthorizedAccessException or some other exception completes the load with a non-empty explanation, IsLoading false and Save disabled. A failing running check should keep the comparison rows available but leave Save disabled, while a timeout in that check should still give the timeout text. For recommendations, a missing cap and an unmatched quality should each finish without throwing and be named in the note.

Two things remain to be checked outside this code. The new texts go through Loc.T like the others, so the translations probably need entries for them. And if some caller of the load relies on exceptions reaching it, it will no longer see them; I think that is unlikely, since a timeout already ends inside the load, but it is worth a look before this goes in.

@@ -328,20 +328,40 @@
     [RelayCommand(CanExecute = nameof(IsReady))]
     private void Recommended()
     {
-        // First throws when no entry holds the value. Recommended values have to be among
-        // FrameCaps and Qualities, or among the null "Keep current" entries.
-        GameChoice pick(IEnumerable<GameChoice> choices, int? value) => choices.First(c => c.Value == value);
+        // A recommendation that matches no entry leaves its picker on "Keep current". Its name is
+        // collected here, so the note can say what was left alone.
+        var kept = new List<string>();
+        GameChoice pick(IReadOnlyList<GameChoice> choices, int? value, string setting)
+        {
+            // A null value would match "Keep current" by itself and go unmentioned, so it is ruled
+            // out first and counts as a missing recommendation.
+            if (value is not null && choices.FirstOrDefault(c => c.Value == value) is { } match)
+            {
+                return match;
+            }
+            kept.Add(setting);
+            return choices[0];
+        }
+
         FortniteChoices r = Fortnite.Recommended(_system.Current);
-        SelectedFrameCap     = pick(FrameCaps, r.FrameRateLimit);
+        SelectedFrameCap     = pick(FrameCaps, r.FrameRateLimit, Loc.T("Frame rate limit"));
         VSyncOff             = true;
         // Index 0 is "Keep current", so window mode is never changed by the recommendation.
         SelectedWindowMode   = WindowModes[0];
         PerformanceRendering = true;
-        SelectedViewDistance = pick(Qualities, r.ViewDistance);
-        SelectedOtherQuality = pick(Qualities, r.OtherQuality);
+        SelectedViewDistance = pick(Qualities, r.ViewDistance, Loc.T("View distance"));
+        SelectedOtherQuality = pick(Qualities, r.OtherQuality, Loc.T("Shadows, textures, effects…"));
         PerformanceMeshes    = true;
-        // The recommended frame cap is assumed never to be null. A null cap would throw at this
-        // point, after the pickers have already been filled.
+        if (kept.Count > 0)
+        {
+            // The usual note states every value as filled in, which would be false here.
+            string names = string.Join("; ", kept);
+            RecommendedNote = Loc.T(
+                $"Filled in what fits this PC. No recommended value matches these, so they stay on Keep current: {names}. Check below, then Save.");
+            return;
+        }
+
+        // Nothing was kept, so the recommended frame cap matched an entry and is not null.
         string capName = Fortnite.CapText(r.FrameRateLimit!.Value);
         RecommendedNote = Loc.T(
             $"Filled in for this PC: {capName} cap, Performance mode, V-Sync off, view distance Medium, other " +
@@ -367,7 +387,8 @@
             bool            mismatch = _system.Current.Session.UserMismatch;
 
             // One budget for the whole settle: the gate, the read and the running check are three subprocesses.
-            (bool Ok, byte[]? Bytes, bool Running) = await Background.RunAsync(
+            // Running is null when the check itself failed.
+            (bool Ok, byte[]? Bytes, bool? Running) = await Background.RunAsync(
                 "Reading Fortnite's settings", () =>
             {
                 // The reads happen only when the session user matches. A mismatched session, or no
@@ -378,7 +399,7 @@
                     byte[]? b0 = reader.ReadAllBytes(f0);
                     // The running check happens only once the bytes were found, because a missing
                     // file already ends the load with its own message.
-                    return (true, (byte[]?)b0, b0 is not null && reader.AnyProcessRunning(Fortnite.ProcessNames));
+                    return (true, (byte[]?)b0, b0 is null ? false : IsGameRunning(reader));
                 }
                 return (false, null, false);
             }, Background.ReadTimeout);
@@ -394,8 +415,31 @@
                 return;
             }
 
-            IniDocument doc = IniDocument.Parse(Bytes);
-            if (Running)
+            IniDocument doc;
+            try
+            {
+                doc = IniDocument.Parse(Bytes);
+            }
+            catch (Exception ex)
+            {
+                // The file was reached, so this is about its contents. Saying it could not be read
+                // would send the user looking at permissions instead.
+                Set(null, Loc.T(
+                    $"The game's settings file was found, but its contents could not be understood: {ex.Message}"));
+                return;
+            }
+
+            if (Running is null)
+            {
+                Set(doc, Loc.T(
+                    "The settings were read, but it could not be checked whether the game is running. " +
+                    "Close the game, then open this page again."));
+                // An unknown answer is treated like a running game: a save could be overwritten.
+                // Cleared after Set, which turns it on for any parsed document.
+                IsReady = false;
+                return;
+            }
+            if (Running is true)
             {
                 Set(doc, Loc.T("Fortnite is running. Close it to save or restore settings."));
                 // Save's gate reads IsReady, so it is cleared after Set, which would otherwise
@@ -414,11 +458,45 @@
             // After a timeout no document is held, so Save stays off until a later load succeeds.
             Set(null, Background.TimeoutText(Loc.T("Reading Fortnite's settings"), Background.ReadTimeout));
         }
+        catch (Exception ex)
+        {
+            // Any other failure ends like a timeout: no document is held, so Save stays off, and
+            // the status says why instead of staying on the loading text.
+            Set(null, ReadFailureText(ex));
+        }
         finally
         {
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Whether the game is running, or null when the check failed. The settings are already read by
+    /// then, so a failed check must not throw them away.
+    /// </summary>
+    private static bool? IsGameRunning(IGameFileReader reader)
+    {
+        try
+        {
+            return reader.AnyProcessRunning(Fortnite.ProcessNames);
+        }
+        catch (Exception ex) when (ex is not TimeoutException)
+        {
+            // A timeout goes on to the load, which has its own text for it.
+            return null;
+        }
+    }
+
+    /// <summary>What the page says when the settings file could not be read.</summary>
+    private static string ReadFailureText(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException => Loc.T(
+            "Access to the game's settings file was denied. Check that your Windows account may open it, " +
+            "then open this page again."),
+        System.IO.IOException => Loc.T(
+            $"The game's settings file could not be read: {ex.Message} Close other programs that use it, then open this page again."),
+        _ => Loc.T($"Reading the game's settings failed: {ex.Message}"),
+    };
 
     private void Set(IniDocument? doc, string status)
     {
